The side menu gives no sign of which section is open. Every entry looks the same whether its panel is current or not. Selecting the entry for the open panel only closes the menu, so the user cannot tell where they are.

The entry whose panel is the current one in PanelManager should stand out, and it should follow panel changes however they happen. Entries that do not lead to a panel, such as about and quit, should never be marked. Projects that prefer the plain look should be able to turn the marking off and choose its colour.

Today an ItemMenu entry does two things with state. In Start it copies the theme colour from GameManager onto its own Image, once. In Click it acts on its numeric id. Ids 0, 3, 4 and 5 compare PanelManager.Instance.currentPanel with Material, Score, Tactics and Menu, and call GoToPanel only when that panel is not already current. Id 1 shows the about panel and id 2 quits. Nothing in the class reads currentPanel except at the moment of a click, so the entry's look never reflects which panel is open. The Text keeps whatever colour it was built with for the life of the item.

The comparisons in Click already show that the code knows which entries map to panels. What is missing is a way to ask that question outside a click and to show the answer. I want a small static lookup, TryGetPanel, that returns true with the matching PanelName for ids 0, 3, 4 and 5 and false for every other id. This mirrors the pairs written in the switch and leaves id 1, id 2 and any id outside 0 to 5 unmarked. I thought about rewriting Click on top of this lookup. The branches differ in small ways, though: cases 3 to 5 call CloseMenu a second time in their else branch, and case 0 does not. Reshaping Click would risk changing what a click does, and the task is only about the look. So Click stays exactly as it is, and the lookup sits beside it at the end of the class.

For the display I mark the entry's Text and leave its background alone. Start already owns the background colour through GameManager.instance.currentColor, and recolouring that Image would fight the theme. The Text colour is set when the item is built. So Start records text.color as normalColor before anything can change it, and the marking switches between that colour and a public highlightColor. I default highlightColor to a warm yellow, which stands out against the theme background. Because both the colour and a public highlightCurrent flag are fields, a scene or the inspector can retune or switch the feature off without touching code. When highlightCurrent is false the computed state is always false, so the text returns to its normal colour rather than staying stuck on yellow.

The harder question is when to refresh. Panel changes come from Click but probably also from elsewhere, such as back buttons inside panels. I have no event from PanelManager to subscribe to. OnEnable alone would miss changes while the menu stays active. So I poll in Update, and UpdateHighlight returns early unless the computed state differs from the cached highlighted flag. The cost per frame is one enum comparison per entry, and the Text is written only on a real transition, which avoids dirtying the canvas every frame.

Ordering needs care. Unity runs Start before the first Update of a component, so normalColor is always captured before UpdateHighlight can recolour the text. I deliberately do not call UpdateHighlight from Set. Set may run before Start, while normalColor is still the default, and then Start would record the highlight colour as the normal one. If Set changes the id, the next Update notices the new mapping anyway, because the cached flag is compared against a fresh computation. Set, its signature and the text it writes are unchanged.

Two examples make the effect concrete. With currentPanel equal to Score, the entry with id 3 today shows its text in the colour it was built with. With the change, TryGetPanel(3) yields Score, the comparison holds, and on the next frame text.color becomes highlightColor. The entry with id 1 also keeps its built colour today. With the change, TryGetPanel(1) returns false, so it stays at normalColor whatever panel is open. If the user then picks the Tactics entry, GoToPanel runs. On the following frame id 3 reverts to normalColor and id 4 takes the highlight.

One edge is that Update now touches PanelManager.Instance every frame, not only on click. In the main scene the panel manager probably exists before the menu items, since Click already relies on it without a check. I still want a scene test to confirm that nothing throws when the menu is built. The text contents of ItemMenu0 to ItemMenu5, which the existing scene test reads, do not change; only their colour does.

The file header describes what an entry does, so it should gain a sentence saying that the entry marks its text while its panel is current. A new comment over the fields explains the colour and the switch. The Start comment about taking the theme colour once is still true and stays. The new comments near the lookup state that about, quit and unknown ids have no panel.

A test should pin down a few things. After GoToPanel to Score and one frame, only the Text under ItemMenu3 carries the highlight colour, while ItemMenu1 and ItemMenu2 keep their original colour. After a further switch to Menu, ItemMenu3 returns to its original colour and ItemMenu5 is marked. With highlightCurrent set to false, no entry's text colour ever differs from the colour it was built with.

@@ -1,7 +1,8 @@
 /*
  * Entry in the side menu whose numeric id chooses an action on click. Clicking first closes any
  * open presentation panel. It then closes the side menu and either switches panels through
- * PanelManager, opens the about panel or quits the application.
+ * PanelManager, opens the about panel or quits the application. While the panel an entry leads to
+ * is the current one, the entry shows its text in a highlight colour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +16,37 @@
     public Image image;
     public Text text;
 
+    // Marks the entry whose panel is open. Turn off to keep every entry in its normal colour.
+    public bool highlightCurrent = true;
+    public Color highlightColor = new Color(1f, 0.85f, 0.2f);
+
+    Color normalColor;
+    bool highlighted;
+
     void Start()
     {
         // Takes the current theme colour once, when the item starts.
         GetComponent<Image>().color = GameManager.instance.currentColor;
+        // Remembers the colour the text was built with, so the highlight can be undone.
+        normalColor = text.color;
+    }
+
+    void Update()
+    {
+        UpdateHighlight();
+    }
+
+    // Panels can change from anywhere, so the state is checked each frame and the text is only
+    // recoloured when the entry becomes or stops being current.
+    void UpdateHighlight()
+    {
+        PanelManager.PanelName panel;
+        bool current = highlightCurrent && TryGetPanel(id, out panel)
+            && PanelManager.Instance.currentPanel == panel;
+        if (current == highlighted)
+            return;
+        highlighted = current;
+        text.color = current ? highlightColor : normalColor;
     }
 
     public void Set(int id, string imageName, string text)
@@ -83,4 +111,19 @@
         }      
                
     }
+
+    // Panel each id switches to through PanelManager. The about panel, quitting and unknown ids
+    // have none, so those entries are never highlighted.
+    static bool TryGetPanel(int id, out PanelManager.PanelName panel)
+    {
+        switch (id)
+        {
+            case 0: panel = PanelManager.PanelName.Material; return true;
+            case 3: panel = PanelManager.PanelName.Score; return true;
+            case 4: panel = PanelManager.PanelName.Tactics; return true;
+            case 5: panel = PanelManager.PanelName.Menu; return true;
+        }
+        panel = default(PanelManager.PanelName);
+        return false;
+    }
 }
